The Leaderboard serializer is harder to maintain than it should be. The wire values of Leaderboard.Type are spelled out twice, once inside Write and once inside Read, and nothing links the two. Read also repeats the same "create the Leaderboard if there is none" block in every field case and again after the loop. Restructure this so that both directions of the type mapping sit together and the object is created in one place. The bytes written, the values accepted, the exceptions raised and the handling of unknown fields must all stay as they are today.

Write and Read each carry their own copy of one piece of knowledge: GLOBAL_INFAMY is 1, GUILD_INFAMY is 2 and GLOBAL_GUILD is 3 on the wire. In Write it is a switch over value2, placed right after the header for field 1. In Read it is a chain of comparisons on num2, deep inside case 1. If somebody adds a leaderboard type to one and forgets the other, the code still compiles, and the mistake only shows when a message with that type is sent or received.

The second problem is in Read alone. The test for a null obj, the construction of a Leaderboard and the call to ProtoReader.NoteObject appear four times: in case 1, in case 2, in the default case and after the loop. Only the local names differ: obj2, obj3, obj5 and obj6. Whoever adds a field has to remember a fifth copy, because without it the first assignment on obj fails with a null reference whenever that field comes first in the message.

The four copies add up to one rule: if the caller passes null, exactly one Leaderboard is created and noted, whatever the message contains. Even an empty message reaches the block after the loop and gets an object. Since creation is certain on every path that returns, it need not wait for the first field header. I can do it once, ahead of the loop, and every case can then rely on obj being set.

The order of the calls deserves a check, because NoteObject tells the reader which instance belongs to the item being read. That has to happen before any nested object is read, or a nested object could be noted in its place. Today the call comes after the first ReadFieldHeader but before any field content is consumed. Moving it ahead of ReadFieldHeader makes it slightly earlier, and still before all field content, so that requirement holds.

One difference in timing remains. If the very first ReadFieldHeader throws on damaged input, a Leaderboard now already exists, whereas today it does not. The exception leaves Read in both cases and the caller receives no object, so I do not expect anyone to notice. When the caller passes an existing Leaderboard, nothing is created or noted, neither today nor afterwards, and the fields are merged into that instance.

For the type mapping I want two small methods placed next to each other, WriteLeaderboardType and ReadLeaderboardType, with a comment saying that they have to agree. Write still emits the header for field 1 itself and then hands over the value, so the field number stays visible in Write. Read calls the other method in case 1 and assigns the result to obj.type.

I did consider a single table holding pairs of member and number, searched in both directions. It would remove the last bit of duplication, but with three members it costs more than it gives: a static array, two searches and a failure path in each of them. Two adjacent switches show the numbers plainly and keep the error calls as direct as they are now. Casting the enum to int is not something I want either, since it would tie the wire format to the numeric values of the members, which the explicit switch deliberately avoids.

The names need some thought too. Other parts of Serializer have Read and Write overloads that take an enum, for example the Write for DebugForceStartMatches.Opcode. Following that pattern with Leaderboard.Type would be possible, but those Read overloads take a current value as their first argument, which would have no use here. There are also a great many overloads of these two names already. Names that mention Leaderboard are easy to search for and do not add to overload resolution.

The failure paths must survive exactly. On the writing side, a value outside the three members reaches ProtoWriter.ThrowEnumException with the writer and the value. On the reading side, an unknown number reaches source.ThrowEnumException with typeof(Leaderboard.Type) and that number. ReadLeaderboardType needs a return after that call to satisfy the compiler, so it returns default(Leaderboard.Type), which is also what the local variable type holds in the present code at that point. The library method throws, so the return is never reached in practice.

As a first example, take a new Leaderboard read from the two bytes 08 02, which is field 1 as a varint with the value 2. At present the header gives 1, case 1 creates obj2 and notes it, num2 becomes 2 and the second comparison sets GUILD_INFAMY. With the new code the object is created and noted first, the header gives 1, and ReadLeaderboardType reads 2 and returns GUILD_INFAMY. Writing that type yields 08 02 for field 1 both before and after.

As a second example, take the bytes 08 00. Today num2 is 0, none of the three comparisons match, and ThrowEnumException is called with 0. In the new switch, 0 matches no case and falls to default, which makes the same call with 0. A 4 or a negative number behaves the same way. The present comment speaks of 0 and of anything above 3, so I word the new one to cover every value other than 1, 2 and 3.

Unknown fields keep their route as well. The default case still passes obj to source.AppendExtensionData, and now it does only that. An unknown field that arrives before field 1 is therefore still kept on the same object that later receives the type, because there is only one object for the whole call. The null check at the end of Read has no remaining purpose once creation happens at the start, so it goes, and Read ends by returning obj.

Callers are not affected. The signatures of Write and Read for Leaderboard stay as they are, and both the example program and the tests simply construct a Serializer and work through it. The two new methods are private, so the public surface of the model does not change. The comment at the top of the file should mention where the mapping lives, since that is what a maintainer adding a type will look for.

A test should pin the behaviour rather than the structure. I would round-trip each of the three types and compare the field 1 bytes with 08 01, 08 02 and 08 03. I would check that 08 00 and 08 04 throw, and that an empty message produces a Leaderboard rather than null. Finally, a message that starts with an unknown field and then carries a type should come back with both intact, because that order is the one that depends most on where the object is created.

@@ -2,7 +2,8 @@
  * Serializes a Leaderboard message, which holds a Leaderboard.Type in field 1 and repeated
  * Leaderboard.Entry sub-messages in field 2; unknown fields are kept as extension data. Write
  * passes each entry to the Leaderboard.Entry writer inside a length-prefixed sub-item. Read hands
- * each sub-item to the Leaderboard.Entry overload of Read.
+ * each sub-item to the Leaderboard.Entry overload of Read. WriteLeaderboardType and
+ * ReadLeaderboardType hold the mapping between Leaderboard.Type and its wire values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,7 @@
 			}
 			Leaderboard.Type value2 = value.type;
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			// The Type members map to 1, 2 and 3, and no member maps to 0; any other value throws.
-			switch (value2)
-			{
-			case Leaderboard.Type.GLOBAL_INFAMY:
-				ProtoWriter.WriteInt32(1, dest);
-				break;
-			case Leaderboard.Type.GUILD_INFAMY:
-				ProtoWriter.WriteInt32(2, dest);
-				break;
-			case Leaderboard.Type.GLOBAL_GUILD:
-				ProtoWriter.WriteInt32(3, dest);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(dest, value2);
-				break;
-			}
+			WriteLeaderboardType(value2, dest);
 			List<Leaderboard.Entry> entries = value.entries;
 			if (entries != null)
 			{
@@ -56,6 +42,12 @@
 
 		private static Leaderboard Read(Leaderboard obj, ProtoReader source)
 		{
+			// Created before any field is read, so that every case below can rely on obj being set.
+			if (obj == null)
+			{
+				obj = new Leaderboard();
+				ProtoReader.NoteObject(obj, source);
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -63,43 +55,11 @@
 				{
 				case 1:
 				{
-					if (obj == null)
-					{
-						Leaderboard obj2 = new Leaderboard();
-						ProtoReader.NoteObject(obj2, source);
-						obj = obj2;
-					}
-					int num2 = source.ReadInt32();
-					// No wire value maps to 0 here, so a received 0 throws, as does anything above
-					// 3.
-					Leaderboard.Type type = default(Leaderboard.Type);
-					if (num2 == 1)
-					{
-						type = Leaderboard.Type.GLOBAL_INFAMY;
-					}
-					else if (num2 == 2)
-					{
-						type = Leaderboard.Type.GUILD_INFAMY;
-					}
-					else if (num2 == 3)
-					{
-						type = Leaderboard.Type.GLOBAL_GUILD;
-					}
-					else
-					{
-						source.ThrowEnumException(typeof(Leaderboard.Type), num2);
-					}
-					obj.type = type;
+					obj.type = ReadLeaderboardType(source);
 					break;
 				}
 				case 2:
 				{
-					if (obj == null)
-					{
-						Leaderboard obj3 = new Leaderboard();
-						ProtoReader.NoteObject(obj3, source);
-						obj = obj3;
-					}
 					List<Leaderboard.Entry> entries = obj.entries;
 					if (entries == null)
 					{
@@ -125,24 +85,50 @@
 				}
 				default:
 				{
-					if (obj == null)
-					{
-						Leaderboard obj5 = new Leaderboard();
-						ProtoReader.NoteObject(obj5, source);
-						obj = obj5;
-					}
 					source.AppendExtensionData(obj);
 					break;
 				}
 				}
 			}
-			if (obj == null)
+			return obj;
+		}
+
+		// WriteLeaderboardType and ReadLeaderboardType are the two directions of one mapping and
+		// have to agree. The Type members map to 1, 2 and 3; any other value, 0 included, throws.
+		private static void WriteLeaderboardType(Leaderboard.Type value, ProtoWriter dest)
+		{
+			switch (value)
 			{
-				Leaderboard obj6 = new Leaderboard();
-				ProtoReader.NoteObject(obj6, source);
-				obj = obj6;
+			case Leaderboard.Type.GLOBAL_INFAMY:
+				ProtoWriter.WriteInt32(1, dest);
+				break;
+			case Leaderboard.Type.GUILD_INFAMY:
+				ProtoWriter.WriteInt32(2, dest);
+				break;
+			case Leaderboard.Type.GLOBAL_GUILD:
+				ProtoWriter.WriteInt32(3, dest);
+				break;
+			default:
+				ProtoWriter.ThrowEnumException(dest, value);
+				break;
 			}
-			return obj;
+		}
+
+		private static Leaderboard.Type ReadLeaderboardType(ProtoReader source)
+		{
+			int num = source.ReadInt32();
+			switch (num)
+			{
+			case 1:
+				return Leaderboard.Type.GLOBAL_INFAMY;
+			case 2:
+				return Leaderboard.Type.GUILD_INFAMY;
+			case 3:
+				return Leaderboard.Type.GLOBAL_GUILD;
+			default:
+				source.ThrowEnumException(typeof(Leaderboard.Type), num);
+				return default(Leaderboard.Type);
+			}
 		}
 	}
 }
